The TRS label on the new buy coins popup can show a bonus one percent too low. A multiplier of 1.2 reads "+19%" instead of "+20%". Players should see the percent the multiplier stands for, while genuine fractions of a percent are still dropped.

The label's number comes from subtracting 1.0 from _trsMultiplier, multiplying by 100.0 and casting straight to int. The cast drops everything after the decimal point, and that also drops the tiny error a double carries. Most two-decimal multipliers have no exact binary form, so the product can land a hair under the whole number it should be, and the cast then takes a full percent off. The comment's example of 1.25 works only because that value is exact in binary.

With 1.2 the product is 19.999999999999996, so percent is 19 and the label reads "+19%". With 1.15 the product also falls just short of 15, and the label reads "+14%". Rounding the product to six decimals before the cast gives 20 and 15, so the labels become "+20%" and "+15%". 1.25 still gives 25.

Rounding to the nearest whole percent would be shorter, but it would change what the cast does on purpose: a multiplier of 1.258 would go from "+25%" to "+26%" and promise more than the player gets. Six decimals are far coarser than the double error at this scale and far finer than any fraction a bonus is likely to use, so only the noise goes and 1.258 stays at 25. Going through decimal would also clean up the value, but that conversion throws for values such as NaN, which the present arithmetic lets through. I prefer to stay with doubles. The calculation now needs an explanation of its own, so I put it in a small private helper and keep the label code short.

A multiplier of 1.0 still gives 0 and an empty label, and anything lower still gives no positive percent. The multiplier reaches the popup as a double through the screen factory, and no signature has to change. A test should pin 1.2 to "+20%", 1.15 to "+15%", 1.25 to "+25%", 1.258 to "+25%" and 1.0 to an empty text.

@@ -110,8 +110,8 @@
 
             _levelText.Text = string.Format("LEVEL {0}", _userLevel);
             // For example, 1.25 gives 25 and "+25%". A multiplier of 1.0 or less gives 0 or below
-            // and an empty label. The cast drops any fraction.
-            var percent = (int)((_trsMultiplier - 1.0) * 100.0);
+            // and an empty label.
+            var percent = GetBonusPercent(_trsMultiplier);
             _percentTrsText.Text = percent > 0 ? string.Format("+{0}%", percent) : string.Empty;
             // The rebranded loyalty label has its own state.
             if (_trsController.IsEnabled)
@@ -126,6 +126,20 @@
                 _tRLabel.PostStateMachineEvent("default");
             }
             _mgapIndicatorBtn.Visible = _mgapEnabled;
+        }
+
+        /// <summary>
+        /// Converts a multiplier to its whole percent above 1.0. For example, 1.2 gives 20, and
+        /// 1.258 gives 25 because a real fraction of a percent is dropped.
+        /// </summary>
+        private static int GetBonusPercent(double multiplier)
+        {
+            // Values such as 1.2 have no exact double form, so the product can land just below the
+            // whole percent (19.999999999999996). Rounding to six decimals removes that error
+            // first, and the cast then drops only a real fraction.
+            const int decimals = 6;
+            var percent = Math.Round((multiplier - 1.0) * 100.0, decimals);
+            return (int)percent;
         }
 
         private void InitCurrencyLine(SceneObject row, CoinsCurrencyInfo currencyInfo)
